A log that stays open for a long session grows without bound. The only way to shrink it is to clear it, which throws away everything written so far, including the entries someone may need.

I want `bInit` to optionally take a size limit in bytes and a number of older pieces to keep, so that the log continues in a fresh file and only the oldest entries go. No entry may be split or lost when this happens, even with several threads writing. Opening or clearing a limited log discards its old pieces, and `FileName` then gives the full path. Logs opened as today must behave as today.

The log has exactly one file and no notion of how large it may get. `bInit` opens the path with `FileMode.Create`, and from then on `Write` only adds entries under the lock. The only thing that makes the file smaller is `bClear`, which closes it and calls `bInit` on the same path, so everything goes. For a long session that means choosing between an ever larger file and losing the history, and the recent history is usually the part worth having.

What I want is a rolling log: once the file has reached a limit, it is set aside under another name and a new one is started, with a fixed number of older pieces kept. This belongs inside the class and not with its callers. A caller could close the log, rename it and call `bInit` again, but between those steps `m_oFile` is null and the check at the top of `Write` silently drops whatever other threads send.

I make the limit part of opening the log, as a second form of `bInit` taking a size and a count. Settable properties would be shorter, but then the limit could appear halfway through a session, with pieces from an earlier run still on disk and no clear moment to deal with them. The two-argument `bInit` stays and passes zero for both, and zero or less means no limit, so existing callers keep their single file. `bClear` has to pass the stored limit on, or clearing would quietly turn it off.

For the names I number upwards: `log.xml` becomes `log.1.xml`, then `log.2.xml`, and so on. The familiar alternative renames every older piece at each step so that 1 is always the newest. That needs a chain of renames, and any of them can fail while somebody has a piece open in a viewer, leaving the chain half shifted. With rising numbers each roll is one move and at most one delete. A dot before the number also keeps the pieces apart from the fallback name, which uses an underscore and the process ID.

The size check sits at the start of the locked section, before the entry is written. The header comment says entries are written and flushed under that lock, so the stream's length reflects every complete entry at that point. Rolling there means a file always ends on an entry boundary. It also means a file can exceed the limit by at most the entry that crosses it, as long as the rename works. Measuring the coming entry first would make the limit strict, but it would mean assembling the whole entry separately for very little gain.

Take a limit of 1000 bytes with two pieces kept, a file of 980 bytes and an entry of 150. Today the file becomes 1130 bytes and simply keeps growing. With the limit, 980 is below 1000, so the entry still goes in and the file is 1130 bytes. The next `Write` sees 1130, moves the file to `log.1.xml` and puts its entry in a new `log.xml`. On the third roll the file becomes `log.3.xml` and `log.1.xml` is deleted, leaving pieces 2 and 3 beside the current file.

The rename can fail. The stream is opened with `FileShare.Read`, so another process may well be reading the log, and on Windows a reader that does not share deletion blocks the move. Losing entries for that reason would be wrong, so in that case I reopen the same file with `FileMode.Append` and carry on. The next attempt waits until another full limit has been written: in the example, a failed move at 1130 bytes sets the next one at 2130. Without that delay every single entry would close, fail and reopen. `StreamWriter` emits its byte-order mark only at the start of a stream, so appending does not put one in the middle.

Reopening goes through the same code that `bInit` uses today, including the fallback to a name with the process ID. I therefore turn that part into a private method which takes the file mode. The fallback matters during a roll too, since another process could take the name in the moment it is free. If the fallback fails as well, I close the log, and later messages are dropped as they are after `bClose`. I prefer that to an exception reaching code that only wanted to log a line. If the name does change midway, pieces under the former name stay until that name is opened again with a limit.

Threads need care. The null check at the top of `Write` runs outside the lock, so a roll must not set `m_oFile` to null while it works, or entries arriving at that moment would vanish. The roll leaves the field pointing at the closed stream until the new one replaces it, and other threads simply wait at the lock. Once inside, they check `m_oLogFile` again, because the log may have been closed while they waited.

`bClose` takes no lock today. With rolling, a close that lands in the middle of a roll could be undone when the roll opens the next file. So `bInit`, `bClose` and `bClear` have to exclude `Write`. I mark them with `MethodImplOptions.Synchronized`, which for an instance method locks the instance itself, the same object `Write` locks. The lock is reentrant, so `bClear` calling the other two is fine, and so is the roll calling `bClose`.

Opening a log already truncates the earlier one, and pieces left from an earlier run should go the same way. Otherwise an old `log.4.xml` would sit beside a new `log.1.xml` and look like the latest. So a limited `bInit` deletes the numbered pieces that belong to its name, and because `bClear` goes through `bInit`, clearing removes them too. I do this only after the file has been opened, because by then the fallback has settled which name is ours. A second process that ends up on `log_4242.xml` must not delete the pieces of the process holding `log.xml`.

The cleanup accepts only files whose name is exactly what the class would generate for a positive number, so something like `log.backup.xml` stays. A piece that cannot be deleted is skipped, and the roll moves past any number already in use. Keeping zero pieces needs no special case: the piece just made is then the one that gets deleted. A negative count is treated as zero.

One more trap is a relative path. Today the path is resolved once, on opening. A roll uses it again later, and if the process has changed its current directory by then, the move would look in the wrong place. For a limited log I store the full path, which means `FileName` returns the full path there. An unlimited log keeps the string it was given.

A test should open a log with a small limit and two pieces kept, write enough entries for three rolls, and check that pieces 2 and 3 exist, piece 1 does not, and each file ends with a complete entry. A second should write from several threads with enough pieces kept and count every entry. A third should hold the current file open for reading on Windows during a roll and check that nothing is lost. The last should confirm that the two-argument `bInit` never creates a numbered file and that `bClear` on a limited log removes the pieces and keeps the limit.

@@ -3,14 +3,16 @@
  * bInit must run before Write; until then, or after bClose, Write returns without writing. Each
  * message is built outside the lock, then written and flushed under a lock on the instance, so
  * entries from different threads do not mix. bClear reopens the same path with FileMode.Create,
- * which empties it. LogIxritraErrors turns the native error list into Param pairs that Write can
- * attach to an entry.
+ * which empties it. A log opened with a size limit is renamed to a numbered part such as log.1.xml
+ * once it has reached the limit, and continues in a fresh file; the oldest parts are deleted.
+ * LogIxritraErrors turns the native error list into Param pairs that Write can attach to an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Ixritra.SWIG.Geolib;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Ixritra.Dap.Library.Logging
 {
@@ -25,6 +27,22 @@
         Level m_eLevel;
         System.IO.FileStream m_oFile;
         System.IO.StreamWriter m_oLogFile;
+        /// <summary>
+        /// Size in bytes at which the file is set aside as a part; 0 or less for no limit.
+        /// </summary>
+        long m_lMaxSize;
+        /// <summary>
+        /// Number of parts kept besides the current file.
+        /// </summary>
+        int m_iMaxParts;
+        /// <summary>
+        /// Number of the newest part, 0 while there is none.
+        /// </summary>
+        int m_iPart;
+        /// <summary>
+        /// File length at which the next roll is tried.
+        /// </summary>
+        long m_lRollAt;
         #endregion
 
         #region PublicProperties
@@ -64,18 +82,51 @@
         }
 
         /// <summary>
-        /// Open the logfile
+        /// Open the logfile without a size limit
         /// </summary>
         public bool bInit(Level eLevel, string strOutFile)
         {
+            return bInit(eLevel, strOutFile, 0, 0);
+        }
+
+        /// <summary>
+        /// Open the logfile with a size limit. Parts left over from an earlier log of the same
+        /// name are deleted, and FileName returns the full path.
+        /// </summary>
+        /// <param name="eLevel">Minimum level written</param>
+        /// <param name="strOutFile">Path of the current file; parts are numbered beside it</param>
+        /// <param name="lMaxSize">Size in bytes at which a new file is started, 0 for no limit</param>
+        /// <param name="iMaxParts">Number of older parts to keep</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool bInit(Level eLevel, string strOutFile, long lMaxSize, int iMaxParts)
+        {
+            m_eLevel = eLevel;
+            m_lMaxSize = lMaxSize;
+            m_iMaxParts = Math.Max(0, iMaxParts);
+            m_iPart = 0;
+
+            // A roll uses the path again later, when the current directory may have changed.
+            OpenFile(lMaxSize > 0 ? Path.GetFullPath(strOutFile) : strOutFile, FileMode.Create);
+
+            // Only now is it settled whether the fallback name is in use.
+            if (m_lMaxSize > 0)
+                DeleteParts();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Open the stream and the writer, falling back to a name with the process ID
+        /// </summary>
+        private void OpenFile(string strOutFile, FileMode eMode)
+        {
             m_strFile = strOutFile;
-            m_eLevel = eLevel;
 
             try
             {
-                // FileMode.Create truncates any earlier log, and FileShare.Read lets other
-                // processes read it while it is being written.
-                m_oFile = new FileStream(strOutFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // FileMode.Create truncates any earlier log, FileMode.Append continues it, and
+                // FileShare.Read lets other processes read it while it is being written.
+                m_oFile = new FileStream(strOutFile, eMode, FileAccess.Write, FileShare.Read);
                
             }
             catch
@@ -84,17 +135,21 @@
                 // process 4242 becomes log_4242.xml in the same folder. A second failure
                 // propagates, so bInit never returns false.
                 strOutFile = Path.Combine(Path.GetDirectoryName(strOutFile), Path.GetFileNameWithoutExtension(strOutFile) + string.Format("_{0}.xml", System.Diagnostics.Process.GetCurrentProcess().Id));
-                m_oFile = new FileStream(strOutFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                m_oFile = new FileStream(strOutFile, eMode, FileAccess.Write, FileShare.Read);
                 m_strFile = strOutFile;
             }
             m_oLogFile = new System.IO.StreamWriter(m_oFile, System.Text.Encoding.UTF8);
 
-            return true;
+            // After a failed roll the file is not empty, and the next try waits for another
+            // full limit.
+            if (m_lMaxSize > 0)
+                m_lRollAt = m_oFile.Length + m_lMaxSize;
         }
 
         /// <summary>
         /// Close the logfile
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool bClose()
         {
             if (m_oLogFile != null)
@@ -118,13 +173,15 @@
         /// <summary>
         /// Clear the Log file
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool bClear ()
         {
             if (!bClose())
                 return false;
 
-            // Reopens m_strFile, which after a fallback is the name with the process ID.
-            if (!bInit(m_eLevel, m_strFile))
+            // Reopens m_strFile, which after a fallback is the name with the process ID. The
+            // limit is kept, and the parts of a limited log are deleted.
+            if (!bInit(m_eLevel, m_strFile, m_lMaxSize, m_iMaxParts))
                 return false;
 
             return true;
@@ -148,6 +205,8 @@
         public void Write(string strStack, Msg eMsg, System.Collections.Generic.IList<Param> oParameters, params object[] oParams)
         {
             System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
+            // A roll never sets m_oFile to null while it works, so messages arriving meanwhile
+            // wait at the lock below and are not dropped here.
             if (m_oFile == null)
                 return;
 
@@ -173,6 +232,14 @@
 
                 lock (this)
                 {
+                    // Rolling before an entry is written keeps every entry whole in one file.
+                    if (m_oLogFile != null && m_lMaxSize > 0 && m_oFile.Length >= m_lRollAt)
+                        Roll();
+
+                    // Closed while this thread waited, or no file could be opened by the roll.
+                    if (m_oLogFile == null)
+                        return;
+
                     // The thread attribute is the thread object's hash code, and the date is local
                     // time.
                     m_oLogFile.WriteLine(string.Format("<entry level=\"{0}\" date=\"{1}\" thread=\"{2}\">", System.Convert.ToInt16(eMsg.m_eLevel), System.DateTime.Now, System.Threading.Thread.CurrentThread.GetHashCode()));
@@ -219,6 +286,72 @@
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Path of a numbered part: part 2 of log.xml is log.2.xml in the same folder
+        /// </summary>
+        private string strPartName(int iPart)
+        {
+            return Path.Combine(Path.GetDirectoryName(m_strFile), string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(m_strFile), iPart, Path.GetExtension(m_strFile)));
+        }
+
+        /// <summary>
+        /// Set the current file aside as the next part and continue in a fresh one. The caller
+        /// holds the lock.
+        /// </summary>
+        private void Roll()
+        {
+            int iPart = m_iPart + 1;
+            // Stays Append when the file cannot be renamed, so that no entry is lost.
+            FileMode eMode = FileMode.Append;
+
+            try
+            {
+                while (File.Exists(strPartName(iPart)))
+                    iPart++;
+
+                m_oLogFile.Close();
+                File.Move(m_strFile, strPartName(iPart));
+                m_iPart = iPart;
+                eMode = FileMode.Create;
+            }
+            catch { }
+
+            if (eMode == FileMode.Create && iPart > m_iMaxParts)
+            {
+                try { File.Delete(strPartName(iPart - m_iMaxParts)); }
+                catch { }
+            }
+
+            try { OpenFile(m_strFile, eMode); }
+            catch { bClose(); }
+        }
+
+        /// <summary>
+        /// Delete all numbered parts of the current file name
+        /// </summary>
+        private void DeleteParts()
+        {
+            string strExtension = Path.GetExtension(m_strFile);
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(Path.GetDirectoryName(m_strFile), Path.GetFileNameWithoutExtension(m_strFile) + ".*" + strExtension))
+                {
+                    int iPart;
+                    string strNumber = Path.GetExtension(strFile.Substring(0, strFile.Length - strExtension.Length)).TrimStart('.');
+
+                    // Only names that strPartName itself would produce are touched.
+                    if (int.TryParse(strNumber, out iPart) && iPart > 0 && string.Equals(strFile, strPartName(iPart), StringComparison.OrdinalIgnoreCase))
+                    {
+                        try { File.Delete(strFile); }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
